The user-create request can say who the login is (unique_id, sis_user_id), but not which authentication provider the login belongs to. A school with more than one sign-in method, or an SSO login that must not fall back to the default provider, cannot express that. The model also has nowhere to put the secondary external identifier Canvas supports next to the SIS ID. Both pseudonym options should be settable when creating a user.

This class is the request shape for creating a platform user together with its pseudonym. On the pseudonym side it already carries unique_id, sis_user_id, force_self_registration and send_confirmation. The comment on unique_id says authentication requests are directed to the SSO location. Nothing in the model says which provider that is, though. Canvas's pseudonym[authentication_provider_id] takes either a provider's numeric id or a provider type such as "saml" or "cas". Without it the login is bound to the account's default provider, so an account with several providers cannot be provisioned correctly from this model. The same gap exists for pseudonym[integration_id]. That is a second external identifier, separate from the SIS ID, and it is often used when two systems need to match the same user. Today there is no property for it at all.

I will add two properties and place each beside the field it relates to. integration_id goes directly after sis_user_id, because both are external identifiers on the pseudonym. authentication_provider_id goes directly after unique_id, because the unique_id comment already talks about SSO routing. Both are strings. integration_id is free text. authentication_provider_id must accept a numeric id as well as a type name, and a long would rule out the type names. Each property gets a summary in the file's existing style, leading with the Canvas parameter name in brackets.

I am not folding the provider into unique_id or overloading CustomerId. CustomerId is documented as an escWorks routing directive whose meaning varies by call. unique_id is the login value itself. Mixing either with the provider would break the matching that escWorksUserSid and the school side probably rely on.

The defaults need care. Both new properties are reference types, so they start as null, just as force_self_registration and send_confirmation already do. Whatever serializes this model already has to cope with unset values. A caller who sets neither property probably sends the same request as today. Take the existing construction with name "Alan Turing", unique_id "N123" and send_confirmation true. Today it produces an object with only those fields set. With the new lines it produces the same object, with authentication_provider_id and integration_id both null. If the same caller also sets authentication_provider_id = "saml", the object now carries "saml", and the request can bind the N123 login to the SAML provider instead of the default one. No existing member is renamed or retyped, and no existing code needs to change. That matters because the model also appears as TeacherEnrollment on the course-create model and inside the API DTO round-trip.

A test should pin two things. A round trip through CanvasApiDto<CanvasUserCreate> must preserve both new values, for example authentication_provider_id "saml" and integration_id "INT-7". An object that leaves them unset must still round-trip with both null, so the existing assertions keep holding.

@@ -37,9 +37,24 @@
         public string sis_user_id { get; set; }
 
         /// <summary>
+        /// pseudonym[integration_id] A secondary external identifier for the user, kept apart from the sis_user_id.
+        /// Use this when another integrated system needs its own stable key to match the same user in canvas.
+        /// Leave it null when no secondary identifier is needed; canvas will then store none for the pseudonym.
+        /// </summary>
+        public string integration_id { get; set; }
+
+        /// <summary>
         /// pseudonym[unique_id] Canvas will be direct a Authentication request location to this SSO's location -It's a N number -send this as the sis_import_id
         /// </summary>
         public string unique_id { get; set; }
+
+        /// <summary>
+        /// pseudonym[authentication_provider_id] The authentication provider the new login is tied to. This can be
+        /// the numeric id of a provider configured on the account, or a provider type such as "saml" or "cas".
+        /// When left null the login is bound to the account's default authentication provider, so set this when an
+        /// account offers more than one sign-in method and the unique_id must be sent to a specific SSO location.
+        /// </summary>
+        public string authentication_provider_id { get; set; }
 
         /// <summary>
         /// pseudonym[force_self_registration]  The users will be forcefully set to self registration for canvas uses the value true and to stop using self registration you need to change the value to false
